The `FileExists` overload that fills `ErrorString` returns false with an empty `ErrorString` when a file cannot be looked up, for example because the share is unreachable or access is denied. That looks exactly like a missing file, so the caller can tell the user the wrong thing. Report the failure through `ErrorString`, keep it empty when the file is simply absent, and leave the true/false result unchanged.

This overload exists so that a caller can learn why a file was not found, yet the final check rarely has anything to say. The existence flag `bFlag` comes from `FileInfo.Exists`, and that property does not throw when the lookup fails. It returns false for a missing file, and also for an unreachable share or a folder that the account may not read. A `catch` around it therefore almost never runs, and `ErrorString` stays empty in exactly the cases where a description is useful.

The cure is to ask a second question only when `bFlag` is false. `File.GetAttributes` performs a similar lookup but throws when it fails, and the exception type separates the cases. `FileNotFoundException` and `DirectoryNotFoundException` mean that the file is not there, which is a normal answer. Any other exception means that the lookup itself failed. I prefer this to replacing `Exists` with `GetAttributes` altogether, because `GetAttributes` also succeeds for a directory, and the boolean result would then need extra logic to stay as it is. Here `bFlag` is only read, so the result is still decided by `Exists`.

The position of the check matters. It has to run before `oImp` is disposed, because otherwise the second lookup would use a different identity from the first and could report an error that does not apply. I therefore place it directly ahead of the `oImp` cleanup. The new helper must also never throw, since an exception there would skip that cleanup. It catches everything from `GetAttributes`, and it guards its `LogError` call too. One visible side effect is that these failures now reach the error log, which seems right for a lookup that did not complete.

Take `\\server\share\a.pdf` where the account has no access to the folder. At present the method returns false and `ErrorString` is empty. With the check in place it still returns false, but `ErrorString` holds "Error trying to establish file existence: " followed by the message of the `UnauthorizedAccessException`. For `C:\temp\missing.txt` in an existing folder, `GetAttributes` throws `FileNotFoundException`, so the result is false with an empty `ErrorString`, both now and afterwards. A path that names a directory also stays false and empty, because `GetAttributes` succeeds and nothing is reported. If the file appears between the two lookups, the answer is still false without an error, which is a fair account of the moment when `Exists` was read.

A test should pin down the missing file, the missing parent folder and the directory path as false with an empty `ErrorString`, and an inaccessible or unreachable path as false with a non-empty one. An existing file should give true and an empty string, since the second lookup is skipped for it. The checkout and file copy code calls the overloads without `ErrorString`, so those calls are not affected. A caller that treats any non-empty `ErrorString` as a reason to stop will now do so for failed lookups, which is the purpose of the parameter.

@@ -1113,6 +1113,11 @@
 						return functionReturnValue;
 					}
 
+					// Exists is false both for a missing file and for a lookup that failed, so the
+					// two are told apart here, while the impersonation is still active.
+					if (!bFlag)
+						ErrorString = GetFileLookupError(sPath);
+
 					if (oImp is not null)
 					{
 						try
@@ -1134,5 +1139,36 @@
 			functionReturnValue = FileE;
 			return functionReturnValue;
 		}
+
+		// ---------------------------------------------------------------------------------------------
+		private static string GetFileLookupError(string sPath)
+		{
+			// Returns an empty string when the path can be looked up or is simply not there, and
+			// a description of the error when the lookup itself fails. It never throws.
+			try
+			{
+				File.GetAttributes(sPath);
+			}
+			catch (FileNotFoundException)
+			{
+			}
+			catch (DirectoryNotFoundException)
+			{
+			}
+			catch (Exception ex)
+			{
+				Exception oReturn = ex;
+				try
+				{
+					LogError(oReturn, "FileExists, File.GetAttributes: " + sPath);
+				}
+				catch
+				{
+				}
+				return "Error trying to establish file existence: " + oReturn.Message;
+			}
+
+			return string.Empty;
+		}
 	}
 }
